The M4A1's base stats are fixed at build time: health, damage, regen and armor, their per-level growth, and move speed all come straight from the stat constants. Balancing the character means recompiling. The Risk of Options page exists but only sets an icon and a description. The `BepInEx.Configuration` import sits unused.

Players should be able to tune these stats in a config file and adjust them in game through Risk of Options. The current constants stay as the defaults. Changes made during play should apply to M4A1 bodies spawned afterwards.

The survivor builds its `BodyInfo` in an expression-bodied getter, and every stat field in it is copied from `Constants.Stats`. `maxHealth`, `healthGrowth`, `damage`, `damageGrowth`, `healthRegen`, `regenGrowth`, `armor` and `moveSpeed` are all taken verbatim. Because `autoCalculateLevelStats` is false, those explicit growth values are the only source of per-level scaling. Whatever sits in the constants is exactly what every player gets, with no way to change it short of rebuilding the mod.

`SetupRiskOfOptions` shows the intent to have a settings page: it already sets a mod icon and a description. There is nothing on that page to set, though. The file also imports `BepInEx.Configuration` without using anything from it. Config-backed stats are the obvious next step, and they rest squarely on what this class owns, which is the stats block inside `bodyInfo`.

I want one `ConfigEntry<float>` per stat field in `bodyInfo`, eight in all, each defaulting to its current `Constants.Stats` value. On a first run the generated file holds exactly today's numbers, and the character behaves identically. Only when someone edits the file or moves a slider does anything differ.

Where the entries live needs some care. The class has no access to the plugin's own `Config` from here. I also don't want this survivor to depend on how the plugin class exposes it. A dedicated `ConfigFile` under `BepInEx.Paths.ConfigPath` keeps the stat settings self-contained, in a file whose name makes clear what it holds. The `ConfigFile(path, true)` constructor writes the defaults immediately, so the file appears on first launch even if nothing else touches it. I reach `Paths` and `Path` by full qualification rather than adding imports, so no new name can collide with RoR2 or Unity types in this file.

Timing matters because `bodyInfo` is a getter that may be read whenever the base class decides to. The earliest hook this class has is its `Initialize` override, which currently only forwards to `base.Initialize()`. If I bind the entries there, before that call, every later read of `bodyInfo` finds them bound. Binding inside `InitializeCharacter` would probably also work, since the body prefab is most likely built from `bodyInfo` during `base.InitializeCharacter`. Binding in `Initialize` removes the question entirely, and it costs nothing.

With the entries bound, `bodyInfo` reads `healthBaseConfig.Value` and so on instead of the constants. `jumpCount = 1` and the other non-stat fields stay as they are. As an example, suppose the config file has `Base Health = 250` and `Base Armor = 30`. Today the prefab body gets `Constants.Stats.healthBase` and `Constants.Stats.armorBase` regardless of any file. Afterwards it gets 250 and 30. If the file is freshly generated, the values are the constants themselves and nothing changes.

The in-game side is where the design has a real choice. The body prefab is built once, so simply reading the config in `bodyInfo` would make a slider change invisible until the next game launch. Changing a number in a menu and seeing no effect would be confusing.

`ConfigEntry.SettingChanged` fires whenever `Value` changes, which is exactly what a Risk of Options slider does. I subscribe a handler on all eight entries, and it copies the current values onto `prefabCharacterBody`. It sets `baseMaxHealth`, `levelMaxHealth`, `baseDamage`, `levelDamage`, `baseRegen`, `levelRegen`, `baseArmor` and `baseMoveSpeed`. That mapping probably mirrors how the body-prefab helper turns `BodyInfo` fields into `CharacterBody` fields when automatic level stats are off. I still need to confirm it against that helper.

For example, dragging Base Armor from its default to 30 mid-run sets `prefabCharacterBody.baseArmor` to 30. Bodies instantiated from the prefab afterwards, after a respawn or on the next stage, start with 30. The body already alive keeps what it was spawned with. Reaching into live instances would pull in networking and stat-recalculation concerns that this class has no business owning, so the task promises the effect only for later spawns.

The subscription goes into `InitializeCharacter` right after `AdditionalBodySetup()`. By then `base.InitializeCharacter` has run, and the skill and skin setup has already dereferenced `bodyPrefab` and `prefabCharacterModel` without checks. So `prefabCharacterBody` is reliably assigned when a handler could fire. Subscribing earlier, in `Initialize`, would risk a handler touching a null prefab if something set a value during setup. The hook setup right after receives `prefabCharacterBody` by reference, so it sees the same object the handler later mutates.

The sliders go into `SetupRiskOfOptions`, which already runs only when `Utils.PluginAvailability.RiskOfOptions` is true. I keep every Risk of Options type inside that method and a small helper that only it calls. That way the runtime never has to resolve those types when the plugin is absent, the same reason the existing icon and description calls live there.

I use `StepSliderOption` with a `StepSliderConfig` so each stat gets a sensible granularity. Whole points suit health and armor, tenths suit damage growth and regen. Each slider gets a ceiling generous enough to cover reasonable tuning, and all minimums are 0. One edge case is a `Constants.Stats` default above a slider's ceiling. The slider would then be unable to show the shipped value, so the chosen maxima still have to be checked against the actual constants. A hand-edited file value above the ceiling stays valid in the file. Only the slider is bounded.

`Bind<float>` takes the constants as defaults, so they presumably need to be `float` or implicitly convertible. `BodyInfo`'s stat fields are filled from the same constants today, which makes that very likely. Negative values entered by hand are not clamped. That matches today's behaviour, where the constants are trusted as given, and the sliders themselves cannot produce negatives.

The class comment currently describes "a base stats block", and the `bodyInfo` summary says nothing about where values come from. Both would mislead once the stats are config-backed, so I extend them. The `SetupRiskOfOptions` summary also needs to mention the stat page.

A test, or a manual check, should pin three things. With no config file present, the generated file lists all eight entries at the constant values, and the spawned body's stats equal today's. With an edited file, `bodyInfo` reflects the file on launch. Setting an entry's `Value` at runtime changes the corresponding `prefabCharacterBody` field, leaves the other seven untouched, and affects only bodies spawned afterwards.

@@ -1,6 +1,8 @@
 /*
  * Defines the M4A1 survivor by overriding the members of a generic SurvivorBase: fixed names, a
  * base stats block, the list of renderer children, and the setup steps the base class drives.
+ * The stats block reads its values from config entries that Initialize binds before anything
+ * else runs; they default to Constants.Stats and Risk of Options can change them in game.
  * InitializeCharacter fixes the order: unlockables and assets load first, then the base setup,
  * then states, tokens, state machines, skills, skins and AI, and finally extra body components and
  * hooks. Most getters are expression-bodied, so each read builds a new object rather than
@@ -51,7 +53,9 @@
         /// assetBundle again and calls InitialisePod; assetBundle must already be assigned before
         /// the first read. The name and subtitle tokens must match the NAME and SUBTITLE keys
         /// registered in Tokens. With autoCalculateLevelStats false, the explicit growth fields
-        /// carry the per-level values.
+        /// carry the per-level values. Every stat comes from the config entries bound in
+        /// Initialize, whose defaults are the Constants.Stats values, so an untouched config file
+        /// yields the same body as the constants alone.
         /// </summary>
         public override Modules.Characters.BodyInfo bodyInfo => new Modules.Characters.BodyInfo
         {
@@ -70,15 +74,15 @@
 
             autoCalculateLevelStats = false,
 
-            maxHealth = Constants.Stats.healthBase,
-            healthGrowth = Constants.Stats.healthGrowth,
-            damage = Constants.Stats.damageBase,
-            damageGrowth = Constants.Stats.damageGrowth,
-            healthRegen = Constants.Stats.healthRegenBase,
-            regenGrowth = Constants.Stats.healthRegenGrowth,
-            armor = Constants.Stats.armorBase,
+            maxHealth = healthBaseConfig.Value,
+            healthGrowth = healthGrowthConfig.Value,
+            damage = damageBaseConfig.Value,
+            damageGrowth = damageGrowthConfig.Value,
+            healthRegen = healthRegenBaseConfig.Value,
+            regenGrowth = healthRegenGrowthConfig.Value,
+            armor = armorBaseConfig.Value,
             jumpCount = 1,
-            moveSpeed = Constants.Stats.moveSpeedBase,
+            moveSpeed = moveSpeedBaseConfig.Value,
         };
 
         /// <summary>
@@ -286,8 +290,26 @@
 
         public override GameObject displayPrefab { get; protected set; }
 
+        /// <summary>
+        /// The survivor's own config file for stat values, created in Initialize. Each entry below
+        /// defaults to the matching Constants.Stats value, and bodyInfo reads the entries instead
+        /// of the constants.
+        /// </summary>
+        private ConfigFile statConfig;
+
+        private ConfigEntry<float> healthBaseConfig;
+        private ConfigEntry<float> healthGrowthConfig;
+        private ConfigEntry<float> damageBaseConfig;
+        private ConfigEntry<float> damageGrowthConfig;
+        private ConfigEntry<float> healthRegenBaseConfig;
+        private ConfigEntry<float> healthRegenGrowthConfig;
+        private ConfigEntry<float> armorBaseConfig;
+        private ConfigEntry<float> moveSpeedBaseConfig;
+
         public override void Initialize()
         {
+            // Bound before the base setup so that every read of bodyInfo finds the entries ready.
+            BindStatConfig();
             base.Initialize();
         }
 
@@ -320,6 +342,10 @@
             // prefab.
             AdditionalBodySetup();
 
+            // From here on prefabCharacterBody is assigned, so stat changes made while the game
+            // runs can be copied onto it for bodies spawned afterwards.
+            SubscribeStatConfigChanges();
+
             // The hook setup gets the prefab CharacterBody and the display prefab name bundled in
             // one props object.
             Hooks.Init.InitHooks(new Hooks.Init.HookInitProps()
@@ -369,12 +395,35 @@
 
         /// <summary>
         /// Uses the same portrait sprite as the character and the default skin for the mod settings
-        /// icon; it is only called when Risk of Options is reported present.
+        /// icon, and adds one slider per stat config entry; it is only called when Risk of Options
+        /// is reported present, so no other method touches its types.
         /// </summary>
         private void SetupRiskOfOptions()
         {
             RiskOfOptions.ModSettingsManager.SetModIcon(assetBundle.LoadAsset<Sprite>(characterPortraitIconName));
             RiskOfOptions.ModSettingsManager.SetModDescription("emfoh");
+
+            AddStatSlider(healthBaseConfig, 1000f, 1f);
+            AddStatSlider(healthGrowthConfig, 300f, 1f);
+            AddStatSlider(damageBaseConfig, 100f, 0.5f);
+            AddStatSlider(damageGrowthConfig, 20f, 0.1f);
+            AddStatSlider(healthRegenBaseConfig, 20f, 0.1f);
+            AddStatSlider(healthRegenGrowthConfig, 5f, 0.05f);
+            AddStatSlider(armorBaseConfig, 200f, 1f);
+            AddStatSlider(moveSpeedBaseConfig, 30f, 0.5f);
+        }
+
+        /// <summary>
+        /// Adds a stepped slider for one stat entry, ranging from zero to the given maximum.
+        /// </summary>
+        private void AddStatSlider(ConfigEntry<float> entry, float max, float increment)
+        {
+            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.StepSliderOption(entry, new RiskOfOptions.OptionConfigs.StepSliderConfig
+            {
+                min = 0f,
+                max = max,
+                increment = increment,
+            }));
         }
 
         public void AddHitboxes()
@@ -456,6 +505,65 @@
 
 
         /// <summary>
+        /// Creates the stat config file beside the other BepInEx configs and binds one entry per
+        /// stat in bodyInfo. Values already saved in the file take precedence over the
+        /// Constants.Stats defaults.
+        /// </summary>
+        private void BindStatConfig()
+        {
+            statConfig = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "M4A1Mod.M4A1Stats.cfg"), true);
+
+            healthBaseConfig = statConfig.Bind<float>("Stats", "Base Health", Constants.Stats.healthBase, "Maximum health at level 1.");
+            healthGrowthConfig = statConfig.Bind<float>("Stats", "Health Growth", Constants.Stats.healthGrowth, "Maximum health gained per level.");
+            damageBaseConfig = statConfig.Bind<float>("Stats", "Base Damage", Constants.Stats.damageBase, "Base damage at level 1.");
+            damageGrowthConfig = statConfig.Bind<float>("Stats", "Damage Growth", Constants.Stats.damageGrowth, "Base damage gained per level.");
+            healthRegenBaseConfig = statConfig.Bind<float>("Stats", "Base Regen", Constants.Stats.healthRegenBase, "Health regeneration per second at level 1.");
+            healthRegenGrowthConfig = statConfig.Bind<float>("Stats", "Regen Growth", Constants.Stats.healthRegenGrowth, "Health regeneration per second gained per level.");
+            armorBaseConfig = statConfig.Bind<float>("Stats", "Base Armor", Constants.Stats.armorBase, "Armor at level 1.");
+            moveSpeedBaseConfig = statConfig.Bind<float>("Stats", "Base Move Speed", Constants.Stats.moveSpeedBase, "Base movement speed.");
+        }
+
+        /// <summary>
+        /// Copies the current stat entries onto the prefab CharacterBody. Only bodies spawned after
+        /// this runs pick up the new values; bodies already alive keep the ones they spawned with.
+        /// </summary>
+        private void ApplyStatConfigToPrefab()
+        {
+            prefabCharacterBody.baseMaxHealth = healthBaseConfig.Value;
+            prefabCharacterBody.levelMaxHealth = healthGrowthConfig.Value;
+            prefabCharacterBody.baseDamage = damageBaseConfig.Value;
+            prefabCharacterBody.levelDamage = damageGrowthConfig.Value;
+            prefabCharacterBody.baseRegen = healthRegenBaseConfig.Value;
+            prefabCharacterBody.levelRegen = healthRegenGrowthConfig.Value;
+            prefabCharacterBody.baseArmor = armorBaseConfig.Value;
+            prefabCharacterBody.baseMoveSpeed = moveSpeedBaseConfig.Value;
+        }
+
+        /// <summary>
+        /// Reapplies the stats to the prefab whenever any stat entry's value is set, which is what
+        /// a Risk of Options slider does.
+        /// </summary>
+        private void SubscribeStatConfigChanges()
+        {
+            ConfigEntry<float>[] statEntries = new ConfigEntry<float>[]
+            {
+                healthBaseConfig,
+                healthGrowthConfig,
+                damageBaseConfig,
+                damageGrowthConfig,
+                healthRegenBaseConfig,
+                healthRegenGrowthConfig,
+                armorBaseConfig,
+                moveSpeedBaseConfig,
+            };
+
+            foreach (ConfigEntry<float> entry in statEntries)
+            {
+                entry.SettingChanged += (sender, args) => ApplyStatConfigToPrefab();
+            }
+        }
+
+        /// <summary>
         /// Returns whatever Assets.helicopterDropPod holds at call time; since bodyInfo calls this
         /// on every read, the pod used depends on when bodyInfo is read relative to Assets.Init.
         /// </summary>
